The level markers on the map overlap each other. They sit in one row only a fraction of a unit apart, but each keeps a full-size collider, so a tap on one level also lands on several neighbours. Which level opens is then down to the physics ray, not to where the player tapped. Each marker should be hit only where it actually sits. The row's layout should also be stated once rather than as loose numbers.

Today `Marker` places level `i` at `1f + 0.15f * i` along x and gives it a `BoxCollider`, an `Animator` and a `LevelMarker`. Nothing sets the collider's size. On an object with no mesh or sprite renderer of its own, Unity gives a new `BoxCollider` a size of one unit on every axis. The markers carry no renderer, only child stars, so each probably gets that 1×1×1 box. With markers 0.15 apart, a box reaches 0.5 to each side of its centre and covers the centres of three neighbours on either side. All these boxes share z = 0, so a ray from the camera at z = −1 meets their front faces at the same distance. Which one the tap handler gets is arbitrary.

Take a tap at x = 2.5, the centre of marker 10. Under the present lines, every marker whose centre lies within 0.5 of that point is hit. That is markers 7 to 13 (centres 2.05 to 2.95), seven levels in total, and any of them may open. Under the new lines, each box is exactly one step wide. Marker 10 then covers 2.425 to 2.575, and only it is hit. A tap at 2.6 falls in marker 11's box (2.575 to 2.725) and nowhere else, because neighbouring boxes only touch at their edges.

The spacing now has to appear in two places: the position and the collider width. If either copy changes alone, the overlap returns or gaps open. So I pull the start and step into constants, `Start` and `Step`, next to `Regions`, and both the position and the collider size read from them. The count of levels per region, 11, is also a bare number in the loop in `Build`. I name it `LevelsPerRegion` so the row is described in one spot. The loop still produces the same 66 scene names in the same order, and `Build` still runs as it does today when the scene switch asks for "Map".

I considered shrinking the markers' scale instead. But the stars are children of the marker and would shrink with it, and the animator probably drives the transform. Setting `BoxCollider.size` touches only the hit area. I also considered resizing the ground's collider so drags anywhere along the row scroll the map. Its 1-unit box at the origin ends at x = 0.5, before the first marker's box begins at 0.925, so it never competes with a marker. Moving it would also change where scrolling works near the camera's start position, which is a separate matter. I leave the ground alone.

The height and depth stay at 1, the default, so vertical and depth hit behaviour is unchanged. Only the width drops from 1 to 0.15. This assumes markers keep unit scale, which `B.Go` probably gives them. If it ever scaled markers, the width would need dividing by that scale. The marker names, `LevelName` and star labels are untouched, so looks by scene name and "<scene> *" still find them.

A test should build the scene and check that exactly one marker's collider contains each marker's centre, namely its own. It should also check that a point halfway between two centres lies on a shared edge rather than inside both boxes. Finally, it should check that 66 markers exist with the first at x = 1 and the last at x = 10.75.

@@ -8,6 +8,10 @@
 namespace Player {
 	public static class MapScene {
 		static readonly string[] Regions = { "Garden", "Park", "Desert", "Oasis", "Swamp", "Pond" };
+		// Markers stand in one row along x, Step apart from Start. Each marker's collider is one Step wide, so neighbours
+		// only touch and a tap hits the marker under it rather than whichever of several overlapping boxes the ray picks.
+		const int LevelsPerRegion = 11;
+		const float Start = 1f, Step = 0.15f;
 
 		public static void Build() {
 			var ui = B.Canvas("UI");
@@ -19,13 +23,14 @@
 			ground.Label1 = B.Go("ComingSoon", ground, typeof(TextMeshPro)).GetComponent<TextMeshPro>();
 			var i = 0;
 			foreach (var region in Regions)
-				for (var n = 1; n <= 11; n++) Marker(map, $"{region}_{n:D3}", i++);
+				for (var n = 1; n <= LevelsPerRegion; n++) Marker(map, $"{region}_{n:D3}", i++);
 			B.Button("Menu", ui, "Menu", map.ReturnToMenu);
 			map.HomeShine = B.Panel("Shine", B.Button("Library", ui, "Library", map.GoHome), false);
 		}
 
 		static void Marker(Map map, string scene, int i) {
-			var m = B.Go(scene, new Vector3(1f + 0.15f * i, 0, 0), map.transform, typeof(BoxCollider), typeof(Animator), typeof(LevelMarker)).GetComponent<LevelMarker>();
+			var m = B.Go(scene, new Vector3(Start + Step * i, 0, 0), map.transform, typeof(BoxCollider), typeof(Animator), typeof(LevelMarker)).GetComponent<LevelMarker>();
+			m.GetComponent<BoxCollider>().size = new Vector3(Step, 1, 1);
 			m.LevelName = scene;
 			m.Anim = m.GetComponent<Animator>();
 			m.Star1 = Star(m, 1); m.Star2 = Star(m, 2); m.Star3 = Star(m, 3);
